When one of the LAN gateway settings popups cannot be opened, nothing tells the rest of the screen. The map search, firmware update, PIN, new gateway and astro year export requests are all sent off and their outcome is dropped, so a click that leads nowhere looks the same as one that worked. The settings screen should be able to find out that a popup did not open, which view was asked for, and the error if there was one. This must cover every popup. Existing calls keep working as they are, and popups that open normally trigger nothing.

Every Open method here ends in a call to RegionManager.RequestNavigate with the region name "PopupRegion" and a view URI, sometimes with NavigationParameters. None of those calls passes a navigation callback. Prism does not throw to the caller when navigation fails; it reports the outcome through a NavigationResult handed to a callback. Since no callback is supplied, that result goes nowhere, and the void Open methods give their callers nothing either.

The ways to fail are real enough. The popup region may not be registered when the request arrives, the target view may throw while it is being created, or the view currently in the region may refuse to be navigated away from. The map, firmware and new gateway URIs are also probably assigned by whichever module owns those views, so one could still be null if that module has not loaded. In each case the user clicks and sees no popup, and the code has no way to react.

I want a single place where the outcome is examined, so all seven requests go through one private method, OpenPopup, which uses the RequestNavigate overload that takes a callback as well as parameters. The region name then stands in that one call instead of being repeated in every method. The callback, OnPopupNavigated, returns at once on success and otherwise raises an internal event, PopupOpenFailed.

The obvious alternative is to give each Open method an optional callback argument, or to have it return a bool. I decide against both. These methods are likely wired to commands, and a method group such as OpenSearchMap stops converting to a plain Action once it gains an optional parameter or a non-void return type. A bool would also assume that navigation always completes before the call returns, and Prism does not promise that when a view confirms navigation asynchronously. An event leaves every signature alone, and one subscription covers all the popups.

For the event data I reuse RegionNavigationFailedEventArgs from Prism.Regions rather than inventing a type. It carries the navigation context, the URI and the error, which is what a handler needs to say which popup is missing and why. The namespace already supplies the NavigationParameters these methods use, so no new import is needed.

NavigationResult.Result is a nullable bool, so the success test compares it with true explicitly, and false and null both count as not opened. Error needs care as well: Prism fills it when an exception caused the failure, but leaves it null when the region does not exist or when the active view declines the navigation. I do not filter those cases out, because a missing region is exactly the kind of silent failure worth knowing about. The comment on the event says that Error can be null, so a handler does not dereference it blindly and can treat a refusal more gently than an exception.

Take OpenNewLanGatewayView with the guid 00000000-0000-0000-0000-000000000001 while no region called "PopupRegion" exists. At present the guid is stored under LanGatewayId, the request is made, Prism produces a result of false with no error, and the method returns as though all were well. With the callback in place the same call still returns normally, but PopupOpenFailed fires once, with Uri equal to ViewNames.NewLanGatewayViewUri and Error null. If the region exists and the view's constructor throws, the event carries the exception Prism reports for that.

Now take OpenChangePin(true) when everything is in order. Before and after, the parameters hold SetPin with the value true and no ChangePin entry, and the target is LanChangePinViewUri. Prism reports true, OnPopupNavigated returns, and no event is raised. The PIN methods share one view and differ only in their flag, so the parameters object has to be forwarded untouched, and OpenPopup does just that.

OpenSearchMap and OpenLanFirmwareUpdate send no parameters today. I pass an empty NavigationParameters for them, which adds no entries for the target view to read and keeps the helper free of a null case. If one of their URIs is null, Prism reports the failure through the callback instead of throwing at the caller, so the event still fires, but its Uri is null too. I note that in the event's comment, because a handler that formats the URI into a message would otherwise trip over it.

With no subscriber the null-conditional invoke does nothing, so the settings screen behaves as it does now until something listens. Showing a message belongs in the view model rather than here, since this class only routes requests. A subscriber that lives shorter than the controller should unsubscribe; whether that matters depends on how the controller is registered, which still has to be checked. The summary at the top of the file also gains a sentence about failed popups, because that is now part of what the class does.

A test can use a fake IRegionManager that records its arguments and invokes the callback with a chosen result. It should pin down that a true result raises nothing, that a false result without an error raises the event once with a null Error, and that a result built from an exception passes that same exception on. It should run all seven Open methods, with OpenChangePin in both modes, and check the region name, the URI and the parameters, so that no popup is left outside the shared path. One case without a subscriber should confirm that a failure still does not throw.

@@ -4,7 +4,9 @@
  * views in Unity under matching names, so Prism can resolve a view from the URI it is asked to
  * navigate to; this must happen before any navigation to them. Each Open method asks the region
  * manager to navigate the region named "PopupRegion" to a view URI. Flags or ids travel in
- * NavigationParameters for the target view to read.
+ * NavigationParameters for the target view to read. Prism does not throw when a navigation fails,
+ * so all Open methods share one path that checks the outcome and raises PopupOpenFailed when the
+ * requested popup did not open.
  */
 using System;
 using Welnodex.V16.Windows.LanGatewaySettingsUI.Views;
@@ -19,6 +21,14 @@
     public class RegionController : RegionControllerBase
     {
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Raised when a requested popup did not open. Uri names the view that was asked for; it
+        /// is null if the view's URI had not been set at the time of the request. Error holds the
+        /// exception that stopped the navigation; it is null if there was none, for example
+        /// because the popup region does not exist or the view shown in it refused to be left.
+        /// </summary>
+        internal event EventHandler<RegionNavigationFailedEventArgs> PopupOpenFailed;
 
         public RegionController(IUnityContainer container, IRegionManager regionManager)
         {
@@ -39,12 +49,12 @@
 
         internal void OpenSearchMap()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.MapControlViewUri);
+            OpenPopup(ViewNames.MapControlViewUri, new NavigationParameters());
         }
 
         internal void OpenLanFirmwareUpdate()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanFirmwareUpdateViewUri);
+            OpenPopup(ViewNames.LanFirmwareUpdateViewUri, new NavigationParameters());
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
             else
                 navigationParameters.Add("ChangePin", true);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParameters);
+            OpenPopup(ViewNames.LanChangePinViewUri, navigationParameters);
         }
         /// <summary>
         /// The guid comes from the AddLanGatewayToCloudCommand parameter and reaches the
@@ -71,7 +81,7 @@
         {
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add("LanGatewayId", guid);
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.NewLanGatewayViewUri, navigationParameters);
+            OpenPopup(ViewNames.NewLanGatewayViewUri, navigationParameters);
         }
 
         /// <summary>
@@ -81,13 +91,13 @@
         internal void OpenPinEnterView()
         {
             NavigationParameters navigationParameters = new NavigationParameters() { { "EnterPin", true } };
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParameters);
+            OpenPopup(ViewNames.LanChangePinViewUri, navigationParameters);
         }
 
         internal void OpenPinRemoveView()
         {
             NavigationParameters navigationParameters = new NavigationParameters() { { "RemovePin", true } };
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParameters);
+            OpenPopup(ViewNames.LanChangePinViewUri, navigationParameters);
         }
 
         /// <summary>
@@ -98,7 +108,28 @@
         {
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add("DeviceType", "LanGateway");
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.ExportAstroYearViewUri, navigationParameters);
+            OpenPopup(ViewNames.ExportAstroYearViewUri, navigationParameters);
+        }
+
+        /// <summary>
+        /// Navigates the popup region to the given view. Every Open method goes through here, so
+        /// that the outcome of each request reaches OnPopupNavigated.
+        /// </summary>
+        private void OpenPopup(Uri viewUri, NavigationParameters navigationParameters)
+        {
+            RegionManager.RequestNavigate("PopupRegion", viewUri, OnPopupNavigated, navigationParameters);
+        }
+
+        /// <summary>
+        /// Result is nullable; anything other than true means that the popup is not showing the
+        /// requested view.
+        /// </summary>
+        private void OnPopupNavigated(NavigationResult result)
+        {
+            if (result.Result == true)
+                return;
+
+            PopupOpenFailed?.Invoke(this, new RegionNavigationFailedEventArgs(result.Context, result.Error));
         }
     }
 }
